Selecting a stereo or linked channel for a delay group flips each half of the pair on its own. If only one half is already in the group, the halves swap places and the pair stays split, however often it is pressed. The selected channel should toggle as it does now, and its partner should always end up in the same state, so both halves share one delay.

ProcessSubscribeChannelToDG takes a channel number from the switch variable and calls SubscribeChannelToDG for it, then calls it again for the partner: the next channel when the selection is stereo, or the even/odd neighbour when it is linked. That call is a toggle, as the summary on the method says. Two independent toggles only keep a pair together if both halves start in the same state, and nothing here checks that they do. A group could plausibly start out holding one half, for example if its assignments arrive as a list of channel numbers or if two channels are linked after one of them has joined, though I infer those routes and have not confirmed them.

Take linked channels 6 and 7 with only 7 in the group, and select 6. Today 6 is added and 7 is dropped, so the group still holds half a pair. Selecting 6 again drops 6 and adds 7, which is back where it started. With the new lines, the first selection adds 6, finds that 7 is already in, and leaves it alone, so both are members. Selecting 6 again removes both. The stereo case works the same way: with 2 in and 3 out, selecting 2 today removes 2 and adds 3, while the new lines remove 2 and leave 3 out.

The selected channel should decide the outcome, because it is the one the user acted on. I therefore keep its toggle exactly as it is and, once that has happened, compare the membership of the two channels, toggling the partner only when they differ. Comparing afterwards is better than remembering the state from before, because it relies on what the list really holds once the first toggle is done. Always forcing both halves in would be simpler, but it would take away the ability to remove a pair by selecting it. Both memberships are read under one hold of syncLock so they come from the same moment. The lock is released before the partner is toggled, so that call runs under the same conditions as it does now.

Pairs that start out matched behave as before: both out become both in, and both in become both out. The partner rule is also unchanged, with stereo using the next channel and linked using plus one for even numbers and minus one for odd. A split pair now gets one toggle instead of two, so anything that each toggle sends out probably goes out once rather than twice. The comments that say the partner is toggled need to say that it follows the selected channel.

A test should cover all four starting states for a linked pair, selecting from the even side and from the odd side, and the same four for a stereo pair. In every case both halves should finish equal, and the selected channel should finish opposite to where it began. A plain channel should still toggle alone.

@@ -686,8 +686,30 @@
 
 
         /// <summary>
+        /// Brings the partner of a stereo or linked channel into the same state as the channel
+        /// itself. The partner is toggled only when the two differ.
+        /// </summary>
+        private void MatchPartnerToChannel(ushort iChannelNo, ushort iPartnerNo)
+        {
+            bool boolChannelAssigned;
+            bool boolPartnerAssigned;
+
+            lock (syncLock)
+            {
+                boolChannelAssigned = SubscriberList.Any(sub => sub.ChannelNo == iChannelNo);
+                boolPartnerAssigned = SubscriberList.Any(sub => sub.ChannelNo == iPartnerNo);
+            }
+
+            if (boolPartnerAssigned != boolChannelAssigned)
+            {
+                SubscribeChannelToDG(iPartnerNo);
+            }
+        }
+
+        /// <summary>
         /// Reads the channel number from the switch variable and toggles its membership. For a
-        /// stereo channel it also toggles the next channel, and for a linked channel its pair.
+        /// stereo channel the next channel then follows it into or out of the group, and for a
+        /// linked channel its pair does.
         /// </summary>
         public void ProcessSubscribeChannelToDG(ushort SvID)
         {
@@ -703,21 +725,21 @@
             if (isChannelStereo)
             {
                 SubscribeChannelToDG(iChannelNo);
-                SubscribeChannelToDG((ushort)(iChannelNo + 1));
+                MatchPartnerToChannel(iChannelNo, (ushort)(iChannelNo + 1));
             }
             else if (isChannelLinked)
             {
 
                 SubscribeChannelToDG(iChannelNo);
-                // Linked channels pair even with odd. Channel 6 also toggles 7, and channel 5 also
-                // toggles 4.
+                // Linked channels pair even with odd. Channel 7 follows 6 when 6 is selected, and
+                // channel 4 follows 5 when 5 is selected.
                 if (((iChannelNo) % 2) == 0)
                 {
-                    SubscribeChannelToDG((ushort)(iChannelNo + 1));
+                    MatchPartnerToChannel(iChannelNo, (ushort)(iChannelNo + 1));
                 }
                 else
                 {
-                    SubscribeChannelToDG((ushort)(iChannelNo - 1));
+                    MatchPartnerToChannel(iChannelNo, (ushort)(iChannelNo - 1));
                 }
             }
             else
